Every VirtueMart API method repeats the same ten-line block to check whether its remote PHP function exists, and the remote function names are scattered as literals across those copies. The mapping from API method to shop function is hard to read and easy to break when a name changes. There is also no way to ask, in one call, which parts of a VirtueMart installation are missing. Checking each method separately reports an unreachable shop as "function missing" everywhere. Setup and support need one overview that first confirms the connection and then names exactly which API methods lack their shop function. The existing per-method results must not change.

Seven of the public methods (HoleBestellungenVomShop, HoleArtikellisteVomShop, HoleArtikelVomShop, ExportArtikelZumShop, SetzeBestellstatus, SetzeLagerbestand and SetzeArtikelPreise) open with the same shape. If funcCheck is true, they call PHPFileConnector.Check_Function with a hard-coded remote name and the flag true. A result above zero becomes 1, and anything else becomes 0. Only the string literal differs, for example "daten_holen", "status_aendern" or "setze_Artikelpreise_im_shop". Each copy is ten lines of braces and German comments around a single comparison. The comment in the first method says that zero, negative results and connection errors all collapse to 0.

The duplication is the first weakness. The mapping between an API method and the shop function it needs exists only implicitly, spread through seven method bodies. Anyone renaming a function in the shop's PHP file has to find the right literal inside the right block. The class is also a base class: virtuemart2 derives from it and inherits every one of these blocks. A mistake here therefore affects both VirtueMart versions.

The second weakness is functional. The only way to learn what a VirtueMart installation supports is to call each method with funcCheck set to true, one at a time. Because of the collapse described in that comment, an unreachable shop answers 0 to every such call. That is indistinguishable from a reachable shop whose PHP file lacks all seven functions. The doc comments promise 2 for a connection error, but the funcCheck path can never return 2. Someone setting up a shop gets a row of zeros and has to guess which of the two situations applies.

I want one place that names the remote functions and one place that performs the check. On top of that I want a public overview that first confirms the handshake and then lists the API methods whose function is missing. The per-method funcCheck results must stay exactly as they are: 1 when Check_Function returns more than zero, otherwise 0. Callers such as the shop initialisation, which builds the class through the parameterless constructor, probably branch on those values. The two NOT_IMPLEMENTED methods and KontrolliereVerbindungZumShop stay untouched. They are not part of this pattern.

For the names I use private const strings, one per remote function. I add a static array of pairs, each holding an API method name and its remote function. I considered a Dictionary keyed by API method name, with the helper looking up by key. But Dictionary does not promise an enumeration order, and the overview should list missing methods in a stable order that matches the class. A lookup by string key would also turn a typo into a runtime KeyNotFoundException instead of a compile error. With constants, each method passes its own constant to the helper, and the compiler catches misspellings. The array exists only to drive the overview, in a fixed order.

The helper, PruefeFunktionImShop, is private and static because it touches no instance state. It calls Check_Function with the given name, the caller's error reference and true, and returns 1 for a result above zero and 0 otherwise. That is the same comparison as today, so every method's funcCheck branch shrinks to two lines with identical behaviour. The comment about connection errors moves into the helper, where it remains true. The method doc comments still say "bei Konnection Error wird '2' returned". They describe the whole method, and the non-check path still returns whatever PHPShopMapper returns, so I leave them.

The overview, SucheFehlendeFunktionenImShop, takes ref string error like the rest of the API. It calls PHPFileConnector.Check_Con(ref error) first, the same call KontrolliereVerbindungZumShop makes. If the result is not 1, it returns null and leaves the handshake message in error. This is the case the per-method check cannot express. Returning null rather than an empty list keeps "could not ask" apart from "nothing missing". Returning null rather than throwing keeps to the file's convention of reporting failures through return values and the error string. The handshake is probably cheap and free of side effects, since it is the normal connection test. I still want to check that repeating it just before the function checks is acceptable to the PHP side.

After a successful handshake, the overview walks the array in order and checks each remote function through the same helper. Each check gets its own local message variable, starting as null, so messages from different functions never overwrite each other. Otherwise the last call's text would be all the caller sees. Each missing function adds its API method name to the result list. If the shop returned a message for it, the overview also appends a line giving the API name, the remote name in parentheses and that message. At the end, error receives the collected lines. If nothing is missing, error receives an empty string, which replaces the handshake success text, and the list is empty. I state this in the doc comment so nobody expects the handshake text to survive.

Two examples make the difference concrete. Suppose the shop's host does not answer. Today, calling HoleBestellungenVomShop and SetzeArtikelPreise with funcCheck true returns 0 for each, exactly what a shop missing "daten_holen" and "setze_Artikelpreise_im_shop" would return. With the overview, Check_Con returns something other than 1 (2 for a connection error, per the documented contract), so the method returns null and error holds the handshake message. Now suppose the shop is reachable and only "setze_Artikelpreise_im_shop" is absent. Today this takes seven separate calls, six returning 1 and one returning 0. The overview returns a list containing only "SetzeArtikelPreise". Error then holds one line naming SetzeArtikelPreise and setze_Artikelpreise_im_shop, if the shop sent a message.

The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the existing using for System.Windows.Forms. Nothing else in the file changes. The constructors, the worker field and every non-check path into PHPShopMapper stay as they are. The public signatures stay identical, so virtuemart2 and the code that instantiates the class compile unchanged, and virtuemart2 gains the overview for free.

Edge cases are few but worth pinning down. Check_Function might leave its error argument untouched when a function is missing. Because each local starts as null, no line is appended then, but the API name is still listed. A result of exactly 0 from Check_Function counts as missing, as today. The array covers exactly the seven methods that have a funcCheck branch. The two NOT_IMPLEMENTED methods are deliberately left out, because listing them would report every shop as incomplete.

A test should pin down several things. First, each of the seven methods with funcCheck true still returns 1 for a positive Check_Function result and 0 for zero or negative ones, with the same remote name passed as before. Second, a failing handshake yields null and the handshake's message. Third, a partly equipped shop yields precisely the missing API names in array order, with one message line per missing function that reported something. A fake connector that answers per function name makes these cases straightforward. Comparing the remote names against the previous literals guards against a typo in the constants.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using de.welrotix.ShopConnector.model.shops.interfaces;
 
@@ -15,6 +17,30 @@
         /// </summary>
         private readonly view.formWorker worker;
 
+        // Names of the functions in the shop's PHP file. They must match the file installed in the shop.
+        private const string FunktionBestellungen = "daten_holen";
+        private const string FunktionArtikelliste = "hole_Artikelliste_fuer_export";
+        private const string FunktionArtikelImport = "artikeldaten_shop_zu_orgamax";
+        private const string FunktionArtikelExport = "artikeldaten_orgamax_zu_shop";
+        private const string FunktionBestellstatus = "status_aendern";
+        private const string FunktionLagerbestand = "setze_lagerbestand_im_shop";
+        private const string FunktionArtikelpreise = "setze_Artikelpreise_im_shop";
+
+        /// <summary>
+        /// API methods that need a function of their own in the shop, each paired with the name of that function.
+        /// The order here is the order used by SucheFehlendeFunktionenImShop.
+        /// </summary>
+        private static readonly string[][] ApiFunktionen =
+        {
+            new[] { "HoleBestellungenVomShop", FunktionBestellungen },
+            new[] { "HoleArtikellisteVomShop", FunktionArtikelliste },
+            new[] { "HoleArtikelVomShop", FunktionArtikelImport },
+            new[] { "ExportArtikelZumShop", FunktionArtikelExport },
+            new[] { "SetzeBestellstatus", FunktionBestellstatus },
+            new[] { "SetzeLagerbestand", FunktionLagerbestand },
+            new[] { "SetzeArtikelPreise", FunktionArtikelpreise }
+        };
+
         public virtuemart()
         {
         }
@@ -35,15 +61,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below, including connection errors, all become 0 here.
-                if (PHPFileConnector.Check_Function("daten_holen", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionBestellungen, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum importieren von Bestellungen im Shop
@@ -61,15 +79,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("hole_Artikelliste_fuer_export", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionArtikelliste, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum importieren von Artikeln
@@ -87,15 +97,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("artikeldaten_shop_zu_orgamax", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionArtikelImport, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum importieren eines bestimmten Artikels.
@@ -125,15 +127,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("artikeldaten_orgamax_zu_shop", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionArtikelExport, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum Exportieren von Artikeln zum Shop
@@ -151,15 +145,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("status_aendern", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionBestellstatus, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum Bestellstatus setzen
@@ -190,15 +176,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("setze_lagerbestand_im_shop", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionLagerbestand, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum Setzen von lagerbeständen im Shop
@@ -228,15 +206,7 @@
             // Wenn die Funktion aufgerufen wird mit FunctionCheck = true ist, 
             // wird einfach nur überprüft ob die Funktion im Shop vorhanden ist.
             if (funcCheck)
-            {
-                // Results of zero or below all map to 0.
-                if (PHPFileConnector.Check_Function("setze_Artikelpreise_im_shop", ref error, true) > 0)
-                    // Wenn die Funktion im Shop vorhanden ist, einfach nur returnen
-                    return 1;
-                else
-                    // Wenn die Funktion im Shop NICHT vorhanden ist, einfach nur returnen
-                    return 0;
-            }
+                return PruefeFunktionImShop(FunktionArtikelpreise, ref error);
 
             // Wenn die Funktion normal aufgerufen wurde...
             // Ausführung der Methode zum Setzen von Artikelpreisen im Shop
@@ -256,5 +226,54 @@
         {
             return PHPShopMapper.SucheAnzahlOffeneBestellungenImShop();
         }
+
+        /// <summary>
+        /// Checks whether a function exists in the shop's PHP file.
+        /// </summary>
+        /// <param name="funktion">Name of the function in the shop</param>
+        /// <param name="error">Dieser variable ist eine Fehlermeldung bzw. Erfolg</param>
+        /// <returns>1 if the function is present, otherwise 0</returns>
+        private static int PruefeFunktionImShop(string funktion, ref string error)
+        {
+            // Results of zero or below, including connection errors, all become 0 here.
+            if (PHPFileConnector.Check_Function(funktion, ref error, true) > 0)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks in one pass which API methods of this connector have their function in the shop.
+        /// The connection is checked first, so an unreachable shop is not reported as a shop
+        /// that lacks every function.
+        /// </summary>
+        /// <param name="error">Holds the handshake message if the connection fails. Otherwise it receives
+        /// one line per missing function that returned a message, and is empty if none did.</param>
+        /// <returns>Names of the API methods whose shop function is missing, in a fixed order;
+        /// an empty list if all are present; null if the handshake does not return 1.</returns>
+        public List<string> SucheFehlendeFunktionenImShop(ref string error)
+        {
+            // Without a working connection every check would return 0, so stop here.
+            if (PHPFileConnector.Check_Con(ref error) != 1)
+                return null;
+
+            List<string> fehlend = new List<string>();
+            StringBuilder meldungen = new StringBuilder();
+
+            foreach (string[] eintrag in ApiFunktionen)
+            {
+                // Each function gets its own message so no result overwrites another.
+                string meldung = null;
+                if (PruefeFunktionImShop(eintrag[1], ref meldung) == 1)
+                    continue;
+
+                fehlend.Add(eintrag[0]);
+                if (!string.IsNullOrEmpty(meldung))
+                    meldungen.AppendLine(eintrag[0] + " (" + eintrag[1] + "): " + meldung);
+            }
+
+            error = meldungen.ToString();
+            return fehlend;
+        }
     }
 }
